Assigning parameter names to report filters gets slow on reports with many data objects, large filters and long parameter lists. For every field condition that still lacks a name, the whole parameter list is walked and each parameter's name and data type are compared before checking whether the parameter's value type can fit the condition at all. Execute also repeats the same table lookups for every data object. The command should do less work per condition and per data object. The names it assigns, which parameter wins when several match, and the filter text stored in each row must not change.

Execute walks every data object of the report. For each one it calls AssignNames on the filter, then finds the matching row in the ReportDataObjects or UserReportDataObjects table with CDataSearch.Search and writes the filter's string form into that row. AssignNames recurses into condition groups. For each unnamed field condition it walks every parameter. The name comparison with InvariantCompare and the IsSimilar data-type check run first. The value-type pairing test runs only after both pass. The loop never stops early, so the last accepted parameter sets the name.

Most of the cost sits in the inner loop. The pairing test rejects most parameters outright, because a Single parameter never fits an array-valued condition and Range or List parameters only fit Between or List conditions. It is also the cheapest part of the test: a few property reads and enum comparisons. The string comparison and IsSimilar run before it and pay their cost for parameters that could never be accepted. The condition side of the pairing (IsArrayValueType, IsOperatorBetween, IsOperatorList) does not depend on the parameter. These properties are probably derived from the operator and value, yet they are read again on every pass.

My plan is to read those three flags once per condition and check the parameter's ValueType against them first. The name comparison and IsSimilar then run only for parameters that pass. A condition for which none of the three pairings can hold skips the parameter loop entirely: an array-valued condition that is neither Between nor List. Today such a condition still pays for a name comparison against every parameter and can never be named. The field info and its name are also read into locals once per condition.

The "last match wins" rule must hold exactly. I considered walking the parameters backwards and breaking on the first match. But CParameterInfo is only known to be enumerable here, and I do not want to assume an indexer. So the loop still runs to the end. It records the name of each accepted parameter and writes ConditionItemInfo.Name once after the loop, and only if something matched. That gives the same final name with one setter call instead of several. I use a separate flag rather than testing the recorded name for null, so that a matched parameter whose name happens to be null or empty behaves as before.

The type tests also get tidier. The current code checks "is" and then casts with "as" for both the group and the condition. A single "as" with a null check is enough in each case. I keep the empty-name check ahead of the FieldInfo check, and the rest of the condition is unchanged. All of these are side-effect-free reads, so evaluating them in a different order is safe. The public signature of AssignNames stays as it is.

In Execute, the default view, the field list, the DataObjectID field and ReportInfo.Parameters are the same for every data object, so I look them up once before the loop. The found row is also kept in a local. Today Table.DefaultView[RecordIndex] is indexed twice, once for SetData and once for EndEdit. Holding the row view avoids the second lookup and probably guarantees that EndEdit goes to the same row that was edited. I do not skip the write-back for filters that AssignNames left untouched. The stored text could still differ from what GetAsString produces, and changing which rows get rewritten would change what this command stores.

Example one: a condition on CustomerID that is not array-valued and not Between or List, with parameters Date (Range), Status (List) and CustomerID (Single). Today InvariantCompare runs three times, IsSimilar once for CustomerID, and the name becomes "CustomerID". With the new checks, Date and Status are rejected on value type alone, only CustomerID reaches the name and type comparison, and the name is still "CustomerID". Example two: an array-valued condition whose operator is neither Between nor List, checked against twenty parameters. Today that means twenty name comparisons and no name assigned. Now the loop is skipped and the name stays empty.

The comment that explains the pairing rule has to say that the value-type test now comes first and that the last match still decides the name.

A test should pin down a few things. Two accepted parameters with the same field name must leave the later one's name on the condition. An already-named condition must stay untouched. Nested groups must still be visited. A Between condition must take a Range parameter and ignore a Single one with the same name. And the stored Filter text for a data object must match what the old code wrote.

@@ -31,16 +31,23 @@
 			// UserReport true gives the table UserReportDataObjects; false gives
 			// ReportDataObjects.
 			CClientPartTable Table = Part.Tables[(ReportInfo.UserReport ? "User" : "") + "ReportDataObjects", false];
+			// The view, the field list, the DataObjectID field and the parameters are the same for
+			// every data object, so they are looked up once instead of on every pass of the loop.
+			var View = Table.DefaultView;
+			var Fields = Table.ObjectInfo.Fields;
+			var DataObjectIDField = Table.ObjectInfo["DataObjectID", false];
+			CParameterInfo Parameters = ReportInfo.Parameters;
 			foreach (CReportDataObjectInfo DataObjectInfo in ReportInfo.DataObjects)
 			{
-				AssignNames(ReportInfo.Parameters, DataObjectInfo.Filter);
-				int RecordIndex = CDataSearch.Search(Table.DefaultView, new CConditionInfo(Table.ObjectInfo.Fields,
-					new CConditionItemInfo(Table.ObjectInfo["DataObjectID", false], DataObjectInfo.ID)));
+				AssignNames(Parameters, DataObjectInfo.Filter);
+				int RecordIndex = CDataSearch.Search(View, new CConditionInfo(Fields,
+					new CConditionItemInfo(DataObjectIDField, DataObjectInfo.ID)));
 				// A data object with no row in the table keeps its renamed filter only in memory.
 				if (RecordIndex != -1)
 				{
-					CDataHelper.SetData(Table.DefaultView[RecordIndex], "Filter", DataObjectInfo.Filter.GetAsString());
-					Table.DefaultView[RecordIndex].EndEdit();
+					var Row = View[RecordIndex];
+					CDataHelper.SetData(Row, "Filter", DataObjectInfo.Filter.GetAsString());
+					Row.EndEdit();
 				}
 			}
 			return null;
@@ -50,24 +57,47 @@
 		{
 			foreach (CBaseConditionItemInfo ConditionItemInfo in Items)
 			{
-				if (ConditionItemInfo is CConditionGroupInfo)
-					AssignNames(Parameters, (ConditionItemInfo as CConditionGroupInfo).Items);
-				else if (String.IsNullOrEmpty(ConditionItemInfo.Name) && ConditionItemInfo is CConditionItemInfo && (ConditionItemInfo as CConditionItemInfo).FieldInfo != null)
+				CConditionGroupInfo GroupInfo = ConditionItemInfo as CConditionGroupInfo;
+				if (GroupInfo != null)
 				{
-					CConditionItemInfo ConditionItemInfo2 = ConditionItemInfo as CConditionItemInfo;
-					foreach (CParameterItemInfo ParameterItemInfo in Parameters)
-						if (ConditionItemInfo2.FieldInfo.Name.InvariantCompare(ParameterItemInfo.Name) && ConditionItemInfo2.FieldInfo.IsSimilar(ParameterItemInfo.DataType))
-						{
-							// Accepted pairs are a non-array condition with a Single parameter, a
-							// Between condition with a Range parameter, and a List condition with
-							// a List parameter. The loop keeps going after a match, so a later
-							// matching parameter overwrites the name.
-							if (!ConditionItemInfo2.IsArrayValueType && ParameterItemInfo.ValueType == CParameterValueType.Single ||
-								ConditionItemInfo2.IsOperatorBetween && ParameterItemInfo.ValueType == CParameterValueType.Range ||
-								ConditionItemInfo2.IsOperatorList && ParameterItemInfo.ValueType == CParameterValueType.List)
-								ConditionItemInfo.Name = ParameterItemInfo.Name;
-						}
+					AssignNames(Parameters, GroupInfo.Items);
+					continue;
 				}
+				if (!String.IsNullOrEmpty(ConditionItemInfo.Name))
+					continue;
+				CConditionItemInfo ConditionItemInfo2 = ConditionItemInfo as CConditionItemInfo;
+				if (ConditionItemInfo2 == null || ConditionItemInfo2.FieldInfo == null)
+					continue;
+				// Accepted pairs are a non-array condition with a Single parameter, a
+				// Between condition with a Range parameter, and a List condition with
+				// a List parameter. The condition side does not depend on the parameter,
+				// so it is read once, and a condition that fits no pair skips the loop.
+				bool AcceptsSingle = !ConditionItemInfo2.IsArrayValueType;
+				bool AcceptsRange = ConditionItemInfo2.IsOperatorBetween;
+				bool AcceptsList = ConditionItemInfo2.IsOperatorList;
+				if (!AcceptsSingle && !AcceptsRange && !AcceptsList)
+					continue;
+				var FieldInfo = ConditionItemInfo2.FieldInfo;
+				string FieldName = FieldInfo.Name;
+				bool Matched = false;
+				string MatchedName = null;
+				foreach (CParameterItemInfo ParameterItemInfo in Parameters)
+				{
+					// The cheap value type test runs before the name and data type
+					// comparisons. The loop keeps going after a match, so the last
+					// matching parameter decides the name.
+					if (!(AcceptsSingle && ParameterItemInfo.ValueType == CParameterValueType.Single ||
+						AcceptsRange && ParameterItemInfo.ValueType == CParameterValueType.Range ||
+						AcceptsList && ParameterItemInfo.ValueType == CParameterValueType.List))
+						continue;
+					if (FieldName.InvariantCompare(ParameterItemInfo.Name) && FieldInfo.IsSimilar(ParameterItemInfo.DataType))
+					{
+						Matched = true;
+						MatchedName = ParameterItemInfo.Name;
+					}
+				}
+				if (Matched)
+					ConditionItemInfo.Name = MatchedName;
 			}
 		}
 		#endregion Methods
